CustomMetaStringRangeCriteria keeps its two range values exactly as they are passed, so a caller who supplies them the wrong way round, for example from two free-form input fields, gets a backwards range with no sign of it. Callers should be able to ask for the two values to be put in order when the criteria is built, both with and without a meta key name. Because string order depends on how the broker's store sorts text, the caller must choose the ordering. Pairs with a null value stay as passed, and existing calls must behave as they do today.

The constructor that takes the meta key, both range values and `rangeIncluded` assigns `BeginRange` and `EndRange` straight from its arguments, and its own comment says that no ordering between begin and end is enforced. With "pear" as the beginning and "apple" as the end, the criteria holds exactly that backwards pair. The base class probably turns these into a lower and an upper limit in the query, in which case nothing can satisfy both, and the caller sees an empty result instead of a mistake.

I don't want to reorder unconditionally. Someone may rely on a reversed range matching nothing, and more importantly there is no single right order for strings. The comparison that finally matters is probably made by the broker's store under its own collation, which this class knows nothing about. So the reordering has to be something the caller requests, and the request has to say which ordering applies.

That rules out a plain boolean switch. It would force me to pick a comparison here, and any fixed pick is wrong for some store. Take "a" and "B": under `StringComparer.Ordinal` the lower-case "a" sorts after "B", so the pair would be turned into "B" to "a"; under `StringComparer.OrdinalIgnoreCase` it is already in order and stays put. Swapping by the wrong rule would break a range that was fine. Accepting an `IComparer<string>` lets the caller pass the comparer that matches the store, and the standard `StringComparer` instances fit that parameter directly. The only thing it needs is the `System.Collections.Generic` import.

Throwing on a reversed pair is the other obvious option, but it would turn calls that succeed now into failures, and it would still need an ordering to judge by. For values typed by a person, putting them in order is also the more useful outcome, since the two ends describe the same interval whichever comes first.

The assignment moves into one new constructor that takes the ordering as its last parameter, and the existing four-argument constructor delegates to it with null. A null ordering means the values are stored as passed, so that path keeps its present result: "pear" and "apple" still give `BeginRange` "pear" and `EndRange` "apple". With `StringComparer.Ordinal` the same arguments give `BeginRange` "apple" and `EndRange` "pear". I also add a form without the meta key, next to the existing one that passes null for it, so that callers who don't name a field have the same choice. Its third parameter is a bool, where the existing four-argument form has a string, so the two overloads can't be confused.

Null range values need care. The standard comparers sort null before any string, so a naive comparison of "m" and null would report the pair as reversed and move the null to the beginning. If a null end is meant as a missing upper limit, that would turn "from m onwards" into "up to m". The comparison therefore only happens when both values are non-null; otherwise the pair is stored untouched even when an ordering is given. Equal values compare as zero and stay where they are too.

Inclusion isn't affected by swapping. `rangeIncluded` is one flag for both ends and goes to the base constructor unchanged, so there is no per-end setting that would have to travel with its value. The comment about bounds being stored exactly as passed becomes true only in part, so it has to be reworded, and a remark on the class should tell readers that the default does no reordering and how to ask for it.

A test should pin down the reversed "pear" and "apple" pair with and without an ordering, a pair already in order, and "m" with null under `StringComparer.Ordinal`, which must keep its null at the end. The "a" and "B" pair under both ordinal comparers is worth a case as well, since it shows that the caller's choice decides. Whether a given comparer really agrees with the broker's collation still has to be checked per installation; the parameter documentation should say that it needs to match.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace Garletor.Web.Delivery.Broker.Querying.Criteria.Metadata
 {
     /// <summary>
     /// Checks if the string value of the metadata is in the specified string range
     /// </summary>
+    /// <remarks>
+    /// The range values are used in the order they are passed. Use a constructor that takes an
+    /// ordering to have a reversed range put in order.
+    /// </remarks>
     public class CustomMetaStringRangeCriteria : MetadataRangeCriteria
     {
         /// <summary>
@@ -40,6 +46,19 @@
         }
 
         /// <summary>
+        /// Checks if the string value of the metadata is in the specified string range,
+        /// after putting the range values in the given order.
+        /// </summary>
+        /// <param name="beginRange">One end of the range to be checked</param>
+        /// <param name="endRange">The other end of the range to be checked</param>
+        /// <param name="rangeIncluded">Determines if the range values are included or not</param>
+        /// <param name="rangeOrder">Ordering of the range values, which should match the way the
+        /// broker sorts text; null keeps the values as passed</param>
+        public CustomMetaStringRangeCriteria(string beginRange, string endRange, bool rangeIncluded, IComparer<string> rangeOrder) : this(null, beginRange, endRange, rangeIncluded, rangeOrder)
+        {
+        }
+
+        /// <summary>
         /// Checks if the string value of the metadata is in the specified string range.
         /// If the <code>rangeIncluded</code> parameter is not specified it will imply
         /// that the range values are included.
@@ -58,12 +77,28 @@
         /// <param name="beginRange">Beginning value of the range to be checked</param>
         /// <param name="endRange">Ending value of the range to be checked</param>
         /// <param name="rangeIncluded">Determines if the range values are included or not</param>
-        public CustomMetaStringRangeCriteria(string metaFieldName, string beginRange, string endRange, bool rangeIncluded) : base(CRITERIA_NAME, MetadataType.STRING, metaFieldName, rangeIncluded)
+        public CustomMetaStringRangeCriteria(string metaFieldName, string beginRange, string endRange, bool rangeIncluded) : this(metaFieldName, beginRange, endRange, rangeIncluded, null)
         {
-            // Both bounds are stored exactly as passed; no ordering between begin and end is
-            // enforced, and null is accepted.
-            BeginRange = beginRange;
-            EndRange = endRange;
+        }
+
+        /// <summary>
+        /// Checks if the string value of the metadata is in the specified string range,
+        /// after putting the range values in the given order.
+        /// </summary>
+        /// <param name="metaFieldName">Name of the meta key</param>
+        /// <param name="beginRange">One end of the range to be checked</param>
+        /// <param name="endRange">The other end of the range to be checked</param>
+        /// <param name="rangeIncluded">Determines if the range values are included or not</param>
+        /// <param name="rangeOrder">Ordering of the range values, which should match the way the
+        /// broker sorts text; null keeps the values as passed</param>
+        public CustomMetaStringRangeCriteria(string metaFieldName, string beginRange, string endRange, bool rangeIncluded, IComparer<string> rangeOrder) : base(CRITERIA_NAME, MetadataType.STRING, metaFieldName, rangeIncluded)
+        {
+            // Without an ordering both bounds are stored exactly as passed. Null is accepted, and
+            // a pair with a null bound is never swapped.
+            bool reversed = rangeOrder != null && beginRange != null && endRange != null
+                && rangeOrder.Compare(beginRange, endRange) > 0;
+            BeginRange = reversed ? endRange : beginRange;
+            EndRange = reversed ? beginRange : endRange;
         }
     }
 }
